A working gnome draws a fresh random animation every time its slot is refreshed, so with frequent refreshes it keeps jumping between clips before any of them gets going. Let a gnome stay with one working animation for a few seconds before another is drawn, with the shortest and longest stay adjustable in the inspector. Setting both to zero should give the present behaviour.

While a slot is working, SetGnomeInfo sets gnomeType with Random.Range(1, 4), which gives 1, 2 or 3, and it does so on every call. Further down, the sprite is replayed when gnomeType differs from gnomePs.CurAnimIndex or when nothing is animating. The comment there says refreshes should not restart a running clip, but a fresh draw differs from the running clip two times out of three, so the check rarely protects it. The countdown is filled in the same method, so it is probably called about once a second while time remains.

The replay check itself is sound; the trouble is that its input changes too often. So I leave the check alone and make the draw less frequent. The box remembers the type it last showed, the slot it was drawn for and the time until which it holds. A new draw happens only if no working clip was shown last time, the index is a different one, or the hold has run out. I could instead keep whatever CurAnimIndex reports for as long as IsAnimating is true, but a looping clip would then never give way to another and the variety would be lost. A timed hold keeps the variety.

The hold length is itself random, between workAnimMin and workAnimMax, 4 and 8 seconds by default. With one fixed length, several gnomes that start together would all swap on the same refresh, which looks mechanical. Take refreshes at seconds 10, 11 and 12 with draws of 3, 1 and 2: today the sprite is told to play three different clips in a row. With the hold, if 3 is drawn at second 10 with a length of 6, the refreshes at 11 to 15 all keep 3 and the next draw comes at 16. With both limits at 0 the hold ends the moment it starts, so every refresh draws again, exactly as now.

Remembering the shown type just before the replay check, rather than at the draw, also covers the end of a job. A slot with no work shows type 0, that 0 is stored, and the next job starts with a new draw even if the old hold has time left. A clip that stops by itself during a hold is still replayed on the next refresh through the IsAnimating test, only now with the same type. A draw after the hold may land on the same type again, in which case the clip simply runs on; I accept that, since excluding it would alter the zero setting.

A test should refresh one working slot repeatedly within the hold and expect the same type, then set both limits to 0 and expect draws to vary over many refreshes. It should also refresh the same box with another working index and check that a new hold begins. StrengPlane holds its boxes in an array of GnomeBox and needs no change, because the signature of SetGnomeInfo stays as it is. Prefabs saved without the two new fields should pick up the defaults from the initializers.

@@ -14,7 +14,18 @@
     public PackedSprite[] timePsArr;
     public NumControlText[] timeNtArr;
 
+    // Shortest and longest time in seconds a working gnome keeps one animation before another
+    // is drawn. With both at 0 every refresh draws again.
+    public float workAnimMin = 4f;
+    public float workAnimMax = 8f;
+
     private int gnomeIndex;
+
+    // Animation shown by the last refresh (0 when not working), the slot it was drawn for, and
+    // the Time.time until which it is kept.
+    private int workAnimType;
+    private int workAnimIndex;
+    private float workAnimEnd;
 
     private static readonly int[] buyGemArr = new int[] { 200, 200, 300, 500 };
 
@@ -37,7 +48,18 @@
 			{
                 accelerateObj.transform.parent.gameObject.SetActive(true);
 
-				gnomeType = Random.Range(1, 4);
+				// The hold length is random too, so gnomes that start together don't all swap
+				// on the same refresh.
+				if (workAnimType == 0 || index != workAnimIndex || Time.time >= workAnimEnd)
+				{
+					gnomeType = Random.Range(1, 4);
+					workAnimIndex = index;
+					workAnimEnd = Time.time + Random.Range(workAnimMin, workAnimMax);
+				}
+				else
+				{
+					gnomeType = workAnimType;
+				}
 
 				// Seconds are split into minutes and remainder: 125 gives 2 and 5, shown red
 				// because min is at least 2.
@@ -70,6 +92,9 @@
         }
 
         gnomePs.SetColor(boxColor);
+
+		// Stores 0 for a slot that is not working, so its next job starts with a new draw.
+		workAnimType = gnomeType;
 
 		// Replays only on a type change or a stopped animation, so refreshes don't restart a
 		// running clip.
